The automation options only receive their defaults when the settings object is constructed. A user who has changed the log level, the mail server or the folders in the shared settings has no way back except remembering each old value.

Make it possible to return the live settings to their defaults, either all at once or one group at a time: folders, script options, e-mail, and the test and production values. Options that are off by default must be switched off again too. The last opened folder is not an option and must survive. Freshly created settings must start with the same values as today.

The constructor is the only place where the defaults are written down. It works out the automation folder, assigns the paths, then the logging values, the SMTP values, the test and production values, and ends with two display flags and the authentication method. Once it has run, nothing can repeat those assignments on the same object, so the knowledge of what a default is can be used once per instance.

That matters because the settings are shared. The property editors and the designer go through AutomationSettings.Instance, and the analyst context code keeps the settings in a local variable while it fills in a mailer. Returning to defaults therefore has to happen in place. Constructing a second object and swapping it in would leave anyone who already holds the first one with the old values, and it would also throw away LastFileOpenPath.

The constructor body is also not a complete list of defaults. UseEmbeddedSQL, UseProjectManager and UseRelativePaths are never assigned there; they are false only because a new object starts zeroed. The same goes for TruncateLog, SendEmailOnError, AttachLogFileToErrorEmail, IncludeEmail and ContinueOnError. If I merely moved the existing statements into a method and called it again, those would keep whatever the user had chosen, which would be a restore that silently does half its work.

So I turn the body into four public methods, one per group, plus RestoreDefaults that calls all four, and the constructor itself goes through RestoreDefaults. This keeps one list of defaults that serves both a new object and a restored one. The alternative of building a temporary AutomationSettings and copying its properties across would need a second list of every property, and a newly added option could easily be forgotten in it. Copying by reflection would avoid that list but would drag LastFileOpenPath along and could not express groups without extra markings.

The groups follow the order the assignments already have, with a little regrouping. AuthenticationMethod sits at the very end today although it belongs with the server, port and user name, so it moves into the e-mail group. ShowEmailOnErrorWarning and ShowOutputPanel move up beside the logging and error options. IncludeEmail goes with the e-mail values, since it decides whether the analyst context code builds a mailer from them at all. SendEmailOnError, by contrast, describes how a script reacts to an error, so I place it with the script options.

LastFileOpenPath needs separate treatment. The SQL script editor writes the directory of the chosen file into it and the folder editor starts from it, so it is a remembered position and not a preference. I leave its initial assignment in the constructor and keep it out of every restore method. A short comment on the property records this, because otherwise somebody would sooner or later take the omission for an oversight.

ContinueOnError has the type ErrorAction, and the constructor says nothing about which member is the starting one. Naming a member would be a guess on my part, so I assign default(ErrorAction), which is exactly the value an untouched property has now.

The start template gets a small benefit from this. The constructor checks with File.Exists and falls back to the template under the program's base directory when the user's path holds no file. With that check inside the folder method, restoring the folders repeats it. If a user adds a Start.tas to the Automation folder while the program is running, restoring picks it up; if one has been deleted since, the shipped one is used. Merely reading StartTemplatePath does not trigger a new check, and I do not want it to.

Take a settings object where SmtpPort has been set to 465, IncludeEmail to true, LogLevel to something other than Full and LastFileOpenPath to D:\Scripts. Under the present lines those four values stay until somebody assigns each one, and only a new object would show 25, false and Full, with an empty last folder. Under the new lines, RestoreEmailDefaults gives 25 and false and leaves LogLevel as the user set it. RestoreDefaults brings LogLevel back to Full as well, and LastFileOpenPath is still D:\Scripts after either call.

For existing callers nothing should move. Property names and types are the same, and a new object ends up with the values it gets now: the flags I assign explicitly are set to the false they already had. The order of a few assignments differs, but these are plain auto-properties, so order has no effect. Nothing invokes the restore methods on its own apart from the constructor; an options dialog would probably be the natural place to offer them, and hooking that up is separate work.

A test should first pin the values of a fresh object, including the flags that are off and the port of 25. It should then change every option, call RestoreDefaults and compare against a second fresh object, with LastFileOpenPath checked to be untouched. One test per group should confirm that the other groups keep their changed values. The template case needs a file created in and removed from the user's Automation folder, so it probably wants a temporary application data directory, if Global allows one to be set.

@@ -26,6 +26,27 @@
 
 		public AutomationSettings()
 		{
+			LastFileOpenPath = string.Empty;
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts every option back to its default. The folder last opened is not an option and stays.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			RestoreFolderDefaults();
+			RestoreScriptDefaults();
+			RestoreEmailDefaults();
+			RestoreEnvironmentDefaults();
+		}
+
+		/// <summary>
+		/// Puts the log, backup and publishing folders and the start template back to their
+		/// defaults. The template is looked for again, so one the user has added since counts.
+		/// </summary>
+		public void RestoreFolderDefaults()
+		{
 			string automationDir = Path.Combine(Global.ApplicationDataDirectory, "Automation");
 			LogFileDir = automationDir;
 			BakFileDir = Path.Combine(automationDir, "Backup");
@@ -34,25 +55,55 @@
 			// the template the program ships, while the user's Automation folder has none of its own
 			if (!File.Exists(StartTemplatePath))
 				StartTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Automation", "Start.tas");
-			LastFileOpenPath = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the options for designing scripts, their logging and their error handling back
+		/// to their defaults.
+		/// </summary>
+		public void RestoreScriptDefaults()
+		{
+			UseEmbeddedSQL = false;
+			UseProjectManager = false;
+			UseRelativePaths = false;
 			LogLevel = LoggingLevelEnum.Full;
 			LogType = LoggingTypeEnum.File;
+			TruncateLog = false;
+			ContinueOnError = default(ErrorAction);
+			SendEmailOnError = false;
+			AttachLogFileToErrorEmail = false;
+			ShowEmailOnErrorWarning = true;
+			ShowOutputPanel = true;
+		}
+
+		/// <summary>Puts the SMTP settings and the default addresses back to their defaults.</summary>
+		public void RestoreEmailDefaults()
+		{
+			IncludeEmail = false;
 			SmtpServer = string.Empty;
 			SmtpPort = 25;
 			UserName = string.Empty;
 			Password = string.Empty;
 			DefaultTo = string.Empty;
 			DefaultFrom = string.Empty;
+			AuthenticationMethod = AuthenticationMethod.None;
+		}
+
+		/// <summary>Puts the root paths and addresses for test and production back to their defaults.</summary>
+		public void RestoreEnvironmentDefaults()
+		{
 			TestRootPath = string.Empty;
 			ProdRootPath = string.Empty;
 			TestEmailto = string.Empty;
 			ProdEmailto = string.Empty;
-			ShowOutputPanel = true;
-			ShowEmailOnErrorWarning = true;
-			AuthenticationMethod = AuthenticationMethod.None;
 		}
 
+		/// <summary>
+		/// The folder a file was last opened from. It is remembered, not chosen as an option, so
+		/// restoring the defaults leaves it alone.
+		/// </summary>
 		public string LastFileOpenPath { get; set; }
+
 		public bool UseEmbeddedSQL { get; set; }
 		public bool UseProjectManager { get; set; }
 		public bool UseRelativePaths { get; set; }
